The map object prefabs are meant to cover every MapObjectType, each built on the MapObject class of the same name. Nothing checks this. A new enum value with no registration only fails later, when a stage first places it and its prefab is missing. A copy-paste slip is also silent: registering one type with another's class, or registering a type twice, builds a prefab that behaves wrongly. Registration should catch these mistakes when it runs and say which type is at fault. Other code should be able to ask whether a type has a prefab before it tries to build one.

Today RegisterMapObjects is one long run of Map calls, one per MapObjectType. The generic Map<T> hands off to a non-generic Map that takes a MapObjectType, a System.Type for the component, a build action, a layer and an optional tag, and passes a factory to Prefab under "Prefab/MapObject/" + type. The non-generic overload takes any Type at all, and nothing remembers which types have already gone through it. The header comment promises a prefab for every MapObjectType, but that promise rests only on the person who edits the list.

That leaves three ways for the list to go wrong without any sign. First, a value added to MapObjectType gets no Map call, and nothing complains until a loader asks for its prefab. Second, the pairing of type and class is written twice, once as the type argument and once as the enum value, so Map<Floor>(MapObjectType.ObstacleFloor) compiles and builds an ObstacleFloor prefab whose root carries a Floor. Third, the same enum value can be registered twice, and then whatever Prefab does with a repeated path decides which build wins. The Obstacle and Obstacle2 entries go through the non-generic path with a typeof picked by a ternary, so for them even the constraint that T is a MapObject does not apply.

Every registration passes through the non-generic Map, so that is where I put the checks. I turn it from an expression body into a block. Before it calls Prefab it checks three things. The component has to be assignable to MapObject, which the generic path already guarantees and the Obstacle loop does not. The component's Name has to equal type.ToString(). The type has to be added for the first time to a static HashSet<MapObjectType>. The first two failures throw ArgumentException, naming the component and the prefab path. A repeated type throws InvalidOperationException. The factory passed to Prefab stays the same, so the built objects, their names, layers, tags and components do not change.

The name rule is the strict part, so I checked it against every current call. Floor, MultipleFloor, ObstacleFloor, JumpFloor, SingleFallFloor, MultipleFallFloor, AutoMoveFloor, SwitchMoveFloor, SpeedFloor, Snake, Obstacle, Obstacle2, Stump, Fence, FallingObstacle, Toge, HoveringObstacle, Missile, IronBall, Cannon, TrapBox, CrossObstacle, HorizontalHammer, VerticalHammer, Laser, Guillotine and Goal each pair with a class of exactly that name. So the rule turns the existing convention into a check and rejects nothing that is registered today. The object name is already type.ToString(), so the convention is in use in this code.

I run the checks when registration happens, not inside the factory. Prefab probably defers or caches the factory, and then a check inside it would only fire when the prefab is first built, which is the late failure this change is meant to remove.

For types that were never registered, I add one call at the end of RegisterMapObjects, after the Goal entry. It goes through Enum.GetValues(typeof(MapObjectType)), collects the values missing from the set, and logs them in one Debug.LogWarning. I chose a warning over an exception on purpose. MapObjectType may have values that are never meant to become prefabs, and throwing during GamePrefabs.Register at start-up would stop the whole game for something a loader can handle. A single warning that lists every gap still shows the problem the moment the game starts, without turning a harmless enum entry into a crash.

The set is cleared at the top of RegisterMapObjects. Without that, a second call to GamePrefabs.Register in the same domain would hit the duplicate check on Floor straight away and throw, although nothing is actually wrong. After clearing, the set always describes the last full run, and the duplicate check only catches repeats within one pass.

The new public member is HasMapObject(MapObjectType). It answers from the same set, so a stage loader that meets a type the game does not build yet can skip it or substitute something instead of failing on a missing prefab. It is the only name callers need to learn. Host calls GamePrefabs.Register() and GamePrefabs calls RegisterMapObjects() as plain statements, and both still compile and behave the same, since RegisterMapObjects stays void and private.

Here are two examples. If someone writes Map<Floor>(MapObjectType.ObstacleFloor, …) today, the call succeeds and the ObstacleFloor prefab quietly gets a Floor component. After the change it throws ArgumentException with the message "Floor cannot build Prefab/MapObject/ObstacleFloor; its class must share the type's name." If the enum later gains a value with no Map call, today nothing happens until a stage places it. After the change the start-up log shows "No Prefab/MapObject for " followed by that value's name, and HasMapObject returns false for it.

I use Linq's Cast and Where on the enum values and string.Join over the missing list. Both are already available through the System and System.Linq imports. Debug comes from UnityEngine, which the file already uses, so no new using directive is needed.

The header comment gets two more lines. They say that each type is registered once with the class of its own name, that gaps are reported at the end, and that HasMapObject answers whether a prefab was built. Without them the comment would keep implying that coverage is simply assumed.

A test should run the registration and assert two things: no exception is thrown, and HasMapObject is true for every type listed in RegisterMapObjects, for example Floor, Obstacle2 and Goal. It should also call the non-generic Map directly three times: with a class whose name does not match the enum value, with a type that is not a MapObject, and with the same type twice in a row. It should assert the exception type in each case, and check that a later RegisterMapObjects still succeeds once the set has been cleared.

@@ -1,7 +1,9 @@
 // Prefab/MapObject/<type> for every MapObjectType: a floor tile is 1x1x1 with its top at y 0 on
 // the grid x -2..2 (layer Map); whatever kills the kart is tagged Obstacle (layer Obstacle). Floors
 // that wait for the kart's touch on a child's collider carry a kinematic Rigidbody, so that the
-// message reaches their root as Unity sends it to the Rigidbody's object.
+// message reaches their root as Unity sends it to the Rigidbody's object. Each type is registered
+// once, on the MapObject class of its own name; a type left without a prefab is reported when
+// registration ends, and HasMapObject tells whether one was built.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,11 +15,19 @@
 {
     public static partial class GamePrefabs
     {
+        // The MapObjectTypes given a prefab by the last RegisterMapObjects.
+        static readonly HashSet<MapObjectType> MappedTypes = new HashSet<MapObjectType>();
+
+        // Whether Prefab/MapObject/<type> has been registered, for loaders that meet a type the
+        // game does not build yet.
+        public static bool HasMapObject(MapObjectType type) => MappedTypes.Contains(type);
+
         static List<Vector3> Grid(int fromX, int toX, int length) =>
             Enumerable.Range(0, length).SelectMany(z => Enumerable.Range(fromX, toX - fromX + 1).Select(x => new Vector3(x, 0, z))).ToList();
 
         static void RegisterMapObjects()
         {
+            MappedTypes.Clear();
             Map<Floor>(MapObjectType.Floor, (go, m) => Tile(go, m, Grid(-2, 2, 4)));
             Map<MultipleFloor>(MapObjectType.MultipleFloor, (go, m) => Tile(go, m, Grid(0, 0, 8)));
             Map<ObstacleFloor>(MapObjectType.ObstacleFloor, (go, m) => Tile(go, m, Grid(-2, 2, 4)));
@@ -143,12 +153,20 @@
                 }
                 for (int i = 1; i <= 2; i++) Child(go, "Particle" + i, i * 4 - 6, 2, 0).AddComponent<ParticleSystem>();
             }, LayerNo.MAP);
+            ReportUnmapped();
         }
 
         static void Map<T>(MapObjectType type, Action<GameObject, T> build, int layer = LayerNo.OBSTACLE, string tag = null) where T : MapObject =>
             Map(type, typeof(T), go => build(go, go.GetComponent<T>()), typeof(Floor).IsAssignableFrom(typeof(T)) ? LayerNo.MAP : layer, tag);
 
-        static void Map(MapObjectType type, Type component, Action<GameObject> build, int layer, string tag = null) =>
+        static void Map(MapObjectType type, Type component, Action<GameObject> build, int layer, string tag = null)
+        {
+            if (!typeof(MapObject).IsAssignableFrom(component))
+                throw new ArgumentException(component.Name + " is no MapObject and cannot build Prefab/MapObject/" + type + ".", nameof(component));
+            if (component.Name != type.ToString())
+                throw new ArgumentException(component.Name + " cannot build Prefab/MapObject/" + type + "; its class must share the type's name.", nameof(component));
+            if (!MappedTypes.Add(type))
+                throw new InvalidOperationException("Prefab/MapObject/" + type + " is registered twice.");
             Prefab("Prefab/MapObject/" + type, () =>
             {
                 var go = Obj(type.ToString(), tag: tag);
@@ -157,6 +175,7 @@
                 build(go);
                 return go;
             });
+        }
 
         // A child on the parent's layer, with a blank mesh (a registered path when it holds a '/').
         static GameObject Child(GameObject parent, string name, float x, float y, float z, string tag = null, string mesh = null)
@@ -181,5 +200,14 @@
             MeshOn(go, mesh.Contains('/') ? mesh : null, mesh);
             Box(go, sx, sy, sz, sy / 2);
         }
+
+        // Every MapObjectType left without a prefab, named in one warning so that a new type shows
+        // up at start rather than as a missing prefab when a stage first places it.
+        static void ReportUnmapped()
+        {
+            var missing = Enum.GetValues(typeof(MapObjectType)).Cast<MapObjectType>().Where(t => !MappedTypes.Contains(t)).ToList();
+            if (missing.Count > 0)
+                Debug.LogWarning("No Prefab/MapObject for " + string.Join(", ", missing) + ".");
+        }
     }
 }
